Dropping email attachments or other virtual files onto a folder panel silently overwrites any existing file with the same name in the target folder. If one drop holds two attachments with the same name, only the last one survives. Dropped files should never destroy existing data. They should be saved under a free name, such as "report (2).pdf", so every dropped item ends up on disk.

OutlookExport handles drops that carry "FileGroupDescriptorW" data. It pairs each file name with its stream by index and checks that the combined path stays under the target folder. It then calls File.Create on that path. The comment next to the call says that File.Create overwrites a file that already has this name. So a drop of a file called report.pdf into C:\Out\, where report.pdf already exists, replaces the existing file with no prompt and no message. The same happens inside a single drop. If two attachments are both called notes.txt, the second File.Create truncates the first, and only one file is left. The file-drop branch of OnFolderDrop hands its work to BatchWorker, which probably handles collisions on its own terms. The virtual-file path has no such protection, so this is the gap to close.

The behaviour I want is the one file managers usually use for pasted duplicates: keep the existing file and write the new one under a numbered name. A small static helper takes the full path and returns it unchanged when nothing exists there. Otherwise it splits the path into directory, base name and extension with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "name (2).ext", "name (3).ext" and so on until it finds a name that is not taken. I check both File.Exists and Directory.Exists. A subfolder with the attachment's name would otherwise make File.Create throw instead of producing a usable name. I could prompt the user for each collision instead. But OutlookExport runs inside a drop handler with no dialog plumbing of its own, and a prompt per file would be clumsy for multi-attachment drops. Automatic renaming keeps the drop non-destructive without any new UI.

The renamed candidate stays in the same directory as attachmentPath, which has already passed the StartsWith(basePath) check. So the containment rule still holds for every name the helper returns, and the helper needs no check of its own. Existence checks and creation are not atomic. Another process could create the same name in between, in which case File.Create would still overwrite it. That window is tiny and acceptable for a drop. A file with no extension works too: GetExtension returns an empty string, so "readme" becomes "readme (2)".

The stale comment about overwriting has to go, and the method's summary should say that existing files are kept. Nothing else changes: OnFolderDrop still computes folderpath the same way, skipped names are still skipped, and a missing folder still writes nothing. Callers see different file names only when a collision occurs.

Some examples. Base C:\Out\ already holds report.pdf, and report.pdf is dropped. Today C:\Out\report.pdf is overwritten. With the change the new data lands in C:\Out\report (2).pdf, or in report (3).pdf if report (2).pdf also exists. Two attachments both named notes.txt are dropped into an empty folder. Today only the second survives as notes.txt. With the change the folder holds notes.txt and notes (2).txt. A test should pin down these cases, plus a name that collides with a subfolder and a name without an extension.

@@ -651,7 +651,8 @@
 
 		/// <summary>
 		/// Writes each dropped virtual file into the target folder, pairing names and streams by
-		/// index. Nothing is written if the folder does not exist.
+		/// index. Nothing is written if the folder does not exist. Existing files are never
+		/// overwritten; a colliding name gets a numbered suffix such as "name (2).ext".
 		/// </summary>
 		void OutlookExport(DragEventArgs e, string folderpath)
 		{
@@ -688,12 +689,41 @@
 				{
 					continue;
 				}
-				// File.Create overwrites a file that already has this name.
+				// A name that is already taken, on disk or by an earlier item of this drop, gets a
+				// numbered suffix so no existing file is overwritten.
+				attachmentPath = GetUniqueFilePath(attachmentPath);
 				FileStream outstream = File.Create(attachmentPath);
 
 				filedata.WriteTo(outstream);
 				outstream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the path unchanged when nothing exists there; otherwise appends " (2)", " (3)"
+		/// and so on before the extension until a free name in the same folder is found.
+		/// </summary>
+		static string GetUniqueFilePath(string path)
+		{
+			if (!File.Exists(path) && !Directory.Exists(path))
+			{
+				return path;
+			}
+
+			string directory = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+
+			int counter = 2;
+			string candidate;
+			do
+			{
+				candidate = Path.Combine(directory, name + " (" + counter + ")" + extension);
+				counter++;
+			}
+			while (File.Exists(candidate) || Directory.Exists(candidate));
+
+			return candidate;
 		}
 
 		/// <summary>
